The async tests in the HTTP helper suite wait for their callbacks by blocking the test thread, calling Wait and then reading Result on each TaskCompletionSource. That is sync-over-async inside xUnit. It holds a test thread idle while the reply travels, and xUnit's analyzers warn against it. These tests should await callback results instead, with the same 10-second limit and the same TimeoutException when a callback never arrives. Every existing assertion must keep its expected value. The blocking helper should stay available, since other tests may rely on it.

Today every test that starts an asynchronous request ends up in Handlers.Wait. That helper calls tcs.Task.Wait with a ten-second timeout and then reads tcs.Task.Result, or throws TimeoutException. The test methods are plain void methods, so the thread xUnit gave the test sits blocked while the local server answers and the library runs the callback. The class comment at the top of the file names that helper as the way callback results are read.

Blocking like this is the outdated idiom. xUnit has supported async Task test methods for a long time, and its analyzers flag blocking task operations such as Wait and Result inside tests. Beyond the warning there is a practical cost. xUnit runs tests under a synchronization context that limits concurrency. If the library's async paths probably resume on a captured context, a blocked test thread competes with the very continuation it is waiting for. A hang would then surface only as the ten-second TimeoutException, not as a clear failure. Awaiting removes that coupling. The test method suspends, the thread goes back to the pool, and the callback can complete the TaskCompletionSource freely.

The change is to give Handlers an awaitable counterpart and turn the six waiting tests into async Task methods that await it. Those are AsyncCallsDeliverTheirReplies, FailingStatusIsRetriedAsyncOnlyThenReported, AReplyWhoseCallbackThrowsIsReportedNotSentAgain and UnreachableServerReachesTheExceptionHandlers in the static-class suite, and both tests in the factory suite. The purely synchronous tests do not wait on anything, so they stay void. For SyncCallsSendQueryAndBodyAndAbsoluteUrlsStayWhole and FilesAndFieldsArePostedAsFormData, turning them async would only produce compiler warnings about an async method without await.

For the helper itself I considered Task.WaitAsync with a timeout, which reads nicest and throws TimeoutException by itself. It only exists on newer runtimes, though, and nothing in these lines pins the target framework. Task.WhenAny over tcs.Task and Task.Delay of ten seconds is in every runtime the file could plausibly build on. It expresses the same rule: if the delay finishes first, throw TimeoutException, otherwise await the completed task and return its value. The new helper's doc comment keeps the promise the old one made, that a callback which never arrives fails the test instead of hanging it.

I keep the old blocking Wait exactly as it is. Handlers is an internal static class, so another test file in the same assembly could probably be calling Wait. Removing or renaming it could break that caller for no gain. Its summary gains one sentence saying the tests here use the awaitable version. That keeps the two from looking like accidental duplicates, and the helper stays available for code that truly cannot be async.

The two helpers differ in one observable way. Result on a faulted task throws an AggregateException wrapping the fault, while awaiting a faulted task rethrows the inner exception. Every TaskCompletionSource in this file is completed with SetResult or TrySetResult and never with SetException, so no existing assertion sees the difference. In UnreachableServerReachesTheExceptionHandlers, the HttpRequestException is the result value delivered to the per-call handler, not a fault. Assert.IsType of HttpRequestException on the awaited value therefore still holds. The AggregateException checks in that test apply to the synchronous Get calls and their captured locals, which this change does not touch.

The timeout behaviour has to match too. Take a reply that arrives after two seconds. Under the present lines, Wait blocks the test thread for those two seconds and returns the Echo, for example one whose Method is "POST". Under the new lines, the test suspends for about two seconds and the await yields the same Echo with Method "POST". Now take a callback that never fires. Today Wait returns false after ten seconds and the helper throws TimeoutException. With WhenAny, the Delay task wins after ten seconds, it is not tcs.Task, and the helper throws TimeoutException. The limit and the exception type are unchanged. The Delay timer left pending after a fast reply simply expires later and holds nothing of interest, so I do not add cancellation plumbing for it.

Every assertion keeps its expected value. In FailingStatusIsRetriedAsyncOnlyThenReported, the status report is still compared with the tuple of InternalServerError and "boom". The second report is still read through its Item1, now on the awaited tuple. The hit counts 3, 4 and 7 still follow each wait. Ordering matters here. The count checks must come after the await for the matching report, because the report only comes once the retries are done. Keeping each Assert.Equal on Hits directly after its await preserves that. The same applies in FailuresReachTheHandlersAfterRetries, where the counts 2 and 5 follow their waits.

The sync calls inside the now-async tests keep their current form. Get on the static class and on the factory still return null on failure. Exception handlers still assign captured locals such as global and own. Capturing locals in lambdas inside an async method is fine in C#, because they are hoisted into the state machine like any other closure. The using var server declarations also work unchanged in async methods, and the server is disposed when the awaited method finishes.

In AsyncCallsDeliverTheirReplies the four requests are still all started before anything is awaited, and the comment there says exactly that. The results are then awaited one after another, post, get, put, del. Each TaskCompletionSource is independent, so awaiting them in sequence checks the same four values the blocking version checked. It gives no ordering guarantee that the old version did not give either.

The file header comment has to change, because it says results are read through Handlers.Wait, which the tests no longer use. It should now say that the async tests await them, so no test thread blocks. The "http" collection sentence stays as it is. Running these classes one after another is still required because both Init methods set static state.

What the tests pin down afterwards is the same behaviour as before: the echoed methods and paths, the retry counts, the reported status codes, and the exception types. The only difference is that they observe callbacks by awaiting. With that, xUnit's analyzer no longer flags blocking waits in these methods, and a stuck callback still fails after ten seconds with TimeoutException rather than stalling the run.

@@ -4,8 +4,9 @@
  * path and body back as JSON, or answers 500 "boom" when the path starts with /fail. Each test
  * calls Init with the server URL, the handlers and the retry settings it needs, then sends
  * requests and reads server.Hits to count what actually reached the server. Async calls deliver
- * replies to callbacks, which feed TaskCompletionSource objects read through Handlers.Wait. Both
- * classes share the "http" collection, so xUnit does not run them in parallel with each other.
+ * replies to callbacks, which feed TaskCompletionSource objects that the async tests await through
+ * Handlers.WaitAsync, so no test thread blocks on a result. Both classes share the "http"
+ * collection, so xUnit does not run them in parallel with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,23 @@
         /// <summary>
         /// Blocks for up to 10 seconds for a callback's result and throws TimeoutException
         /// otherwise, so a callback that never arrives fails the test instead of hanging it.
+        /// Kept for code that cannot be async; the tests here await WaitAsync instead.
         /// </summary>
         public static T Wait<T>(TaskCompletionSource<T> tcs) =>
             tcs.Task.Wait(TimeSpan.FromSeconds(10)) ? tcs.Task.Result : throw new TimeoutException();
+
+        /// <summary>
+        /// Awaits a callback's result for up to 10 seconds without blocking the calling thread and
+        /// throws TimeoutException otherwise, so a callback that never arrives fails the test
+        /// instead of hanging it.
+        /// </summary>
+        public static async Task<T> WaitAsync<T>(TaskCompletionSource<T> tcs)
+        {
+            var timeout = TimeSpan.FromSeconds(10);
+            if (await Task.WhenAny(tcs.Task, Task.Delay(timeout)) != tcs.Task)
+                throw new TimeoutException();
+            return await tcs.Task;
+        }
 
         /// <summary>
         /// The value of b contains a space, which the server sees encoded as %20 in the path.
@@ -72,7 +87,7 @@
         }
 
         [Fact]
-        public void AsyncCallsDeliverTheirReplies()
+        public async Task AsyncCallsDeliverTheirReplies()
         {
             using var server = new LocalServer(Handlers.Echo);
             HttpClientExtensions.Init(server.Url, null, null);
@@ -84,14 +99,14 @@
             HttpClientExtensions.GetAsync<Echo>("echo", Handlers.Query, get.SetResult);
             HttpClientExtensions.PutJsonAsync<Item, Echo>("echo", new Item(), put.SetResult);
             HttpClientExtensions.DeleteAsync<Echo>("echo", del.SetResult);
-            Assert.Equal("POST", Handlers.Wait(post).Method);
-            Assert.Equal("/echo?a=1&b=x%20y", Handlers.Wait(get).Path);
-            Assert.Equal("PUT", Handlers.Wait(put).Method);
-            Assert.Equal("DELETE", Handlers.Wait(del).Method);
-        }
-
-        [Fact]
-        public void FailingStatusIsRetriedAsyncOnlyThenReported()
+            Assert.Equal("POST", (await Handlers.WaitAsync(post)).Method);
+            Assert.Equal("/echo?a=1&b=x%20y", (await Handlers.WaitAsync(get)).Path);
+            Assert.Equal("PUT", (await Handlers.WaitAsync(put)).Method);
+            Assert.Equal("DELETE", (await Handlers.WaitAsync(del)).Method);
+        }
+
+        [Fact]
+        public async Task FailingStatusIsRetriedAsyncOnlyThenReported()
         {
             using var server = new LocalServer(Handlers.Echo);
             var reported = new TaskCompletionSource<(HttpStatusCode, string)>();
@@ -100,26 +115,26 @@
             // without throwing.
             HttpClientExtensions.Init(server.Url, (c, m) => reported.TrySetResult((c, m)), null, autoRepeatCount: 2, autoRepeatCountInterval: 0);
             HttpClientExtensions.GetAsync<Echo>("fail", _ => { });
-            Assert.Equal((HttpStatusCode.InternalServerError, "boom"), Handlers.Wait(reported));
+            Assert.Equal((HttpStatusCode.InternalServerError, "boom"), await Handlers.WaitAsync(reported));
             Assert.Equal(3, server.Hits);
 
             reported = new TaskCompletionSource<(HttpStatusCode, string)>();
             // A sync Get to /fail returns null and reports the status, but adds only one hit (3 to
             // 4), so sync calls are not retried.
             Assert.Null(HttpClientExtensions.Get<Echo>("fail"));
-            Assert.Equal(HttpStatusCode.InternalServerError, Handlers.Wait(reported).Item1);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await Handlers.WaitAsync(reported)).Item1);
             Assert.Equal(4, server.Hits);
 
             var perCall = new TaskCompletionSource<HttpStatusCode>();
             // A per-call httpExceptionAction receives the status. The retries still run, taking
             // the hits from 4 to 7.
             HttpClientExtensions.GetAsync<Echo>("fail", _ => { }, httpExceptionAction: (c, m) => perCall.TrySetResult(c));
-            Assert.Equal(HttpStatusCode.InternalServerError, Handlers.Wait(perCall));
+            Assert.Equal(HttpStatusCode.InternalServerError, await Handlers.WaitAsync(perCall));
             Assert.Equal(7, server.Hits);
         }
 
         [Fact]
-        public void AReplyWhoseCallbackThrowsIsReportedNotSentAgain()
+        public async Task AReplyWhoseCallbackThrowsIsReportedNotSentAgain()
         {
             using var server = new LocalServer(Handlers.Echo);
             HttpClientExtensions.Init(server.Url, null, null, autoRepeatCount: 2, autoRepeatCountInterval: 0);
@@ -127,7 +142,7 @@
             // A callback that throws goes to exceptionAction. The request is not sent again
             // despite autoRepeatCount 2, so hits stays at 1.
             HttpClientExtensions.PostJsonAsync<Item, Echo>("echo", new Item(), _ => throw new InvalidOperationException("callback"), exceptionAction: e => error.SetResult(e));
-            Assert.Equal("callback", Handlers.Wait(error).Message);
+            Assert.Equal("callback", (await Handlers.WaitAsync(error)).Message);
             Assert.Equal(1, server.Hits);
         }
 
@@ -146,7 +161,7 @@
         }
 
         [Fact]
-        public void UnreachableServerReachesTheExceptionHandlers()
+        public async Task UnreachableServerReachesTheExceptionHandlers()
         {
             Exception global = null;
             // FreePort supplies a port with nothing listening on it, so every request fails to
@@ -159,7 +174,7 @@
             HttpClientExtensions.GetAsync<Echo>("echo", _ => { }, exceptionAction: e => perCall.SetResult(e));
             // The async call hands its per-call handler a HttpRequestException, not an
             // AggregateException.
-            Assert.IsType<HttpRequestException>(Handlers.Wait(perCall));
+            Assert.IsType<HttpRequestException>(await Handlers.WaitAsync(perCall));
             Exception own = null;
             // A per-call exceptionAction on a sync call also receives an AggregateException.
             Assert.Null(HttpClientExtensions.Get<Echo>("echo", exceptionAction: e => own = e));
@@ -178,7 +193,7 @@
             new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
 
         [Fact]
-        public void SyncAndAsyncCallsGoThroughTheFactory()
+        public async Task SyncAndAsyncCallsGoThroughTheFactory()
         {
             using var server = new LocalServer(Handlers.Echo);
             // Init with the server URL, "key", and no handlers.
@@ -193,12 +208,12 @@
             var get = new TaskCompletionSource<Echo>(); var post = new TaskCompletionSource<Echo>();
             factory.GetAsync<Echo>("echo", Handlers.Query, get.SetResult);
             factory.PostJsonAsync<Item, Echo>("echo", new Item(), post.SetResult);
-            Assert.Equal("/echo?a=1&b=x%20y", Handlers.Wait(get).Path);
-            Assert.Equal("POST", Handlers.Wait(post).Method);
-        }
-
-        [Fact]
-        public void FailuresReachTheHandlersAfterRetries()
+            Assert.Equal("/echo?a=1&b=x%20y", (await Handlers.WaitAsync(get)).Path);
+            Assert.Equal("POST", (await Handlers.WaitAsync(post)).Method);
+        }
+
+        [Fact]
+        public async Task FailuresReachTheHandlersAfterRetries()
         {
             using var server = new LocalServer(Handlers.Echo);
             var reported = new TaskCompletionSource<HttpStatusCode>();
@@ -207,17 +222,17 @@
             // status handler runs.
             Framework.Extensions.HttpClientFactoryExtensions.Init(server.Url, "key", (c, m) => reported.TrySetResult(c), e => error = e, autoRepeatCount: 1, autoRepeatCountInterval: 0);
             Factory().DeleteAsync<Echo>("fail", _ => { });
-            Assert.Equal(HttpStatusCode.InternalServerError, Handlers.Wait(reported));
+            Assert.Equal(HttpStatusCode.InternalServerError, await Handlers.WaitAsync(reported));
             Assert.Equal(2, server.Hits);
             var perCall = new TaskCompletionSource<HttpStatusCode>();
             // A per-call handler gets the 500 after the same retries, taking the hits from 2 to 4.
             Factory().DeleteAsync<Echo>("fail", _ => { }, httpExceptionAction: (c, m) => perCall.TrySetResult(c));
-            Assert.Equal(HttpStatusCode.InternalServerError, Handlers.Wait(perCall));
+            Assert.Equal(HttpStatusCode.InternalServerError, await Handlers.WaitAsync(perCall));
             var thrown = new TaskCompletionSource<Exception>();
             // A throwing callback reaches exceptionAction and adds one hit with no resend, for 5
             // in all.
             Factory().GetAsync<Echo>("echo", _ => throw new InvalidOperationException("callback"), exceptionAction: e => thrown.SetResult(e));
-            Assert.Equal("callback", Handlers.Wait(thrown).Message);
+            Assert.Equal("callback", (await Handlers.WaitAsync(thrown)).Message);
             Assert.Equal(5, server.Hits);
             // Init now points at a port with nothing listening, so sync Get returns null and
             // reports through the global handler.
